The combo box keeps three XML settings (drop-down width, full-screen popup, occupy all width) as state for the life of the view, though they are only consulted while it is being constructed. Nothing but a comment says they must be read first, and when both a width and full screen are given, the right size depends on one assignment quietly overwriting another. Please make construction-only settings exist only during construction, and make the precedence between full screen and explicit width evident. Layouts, popup sizes, spacer visibility and the public surface must stay exactly as they are.

The control holds its parsed XML attributes in private mutable fields, and those fields are of two different sorts. The arrow gravity, the selected item template id and the white arrow flag look like things the view goes back to after it is built. The drop-down width, the full-screen flag and the occupy-all-width flag are not: SetupWidth reads one, SetupPopup reads the other two, and the constructor calls both of those methods. After that the three values are dead weight that still looks like live state.

The cost is mostly in reading the class. Someone who finds a mutable field called _useFullScreenDialog can reasonably think that assigning it later switches the popup mode, and it would do nothing. The same goes for _dropDownWidth. A field suggests a lifetime and a contract that these values do not have, and with three of them sitting on either side of _selectedItem and _selectedView it takes a search to learn which are which.

The second problem is order. ProcessAttributes returns nothing and communicates through the fields, so SetupWidth and SetupPopup depend on it invisibly. The constructor's comment has to warn that it must run first. If somebody moved the SetupWidth call above it, the code would still compile, the flag would read as false, and the spacer would simply not be made visible. If the values come back as a result and are passed on, that mistake becomes a compile error, because the variable does not exist yet.

The third is the popup size. SetupPopup assigns the explicit width near the top, then attaches the dismiss handler and the background, and only then checks for full screen, which replaces the width. A comment explains that the override relies on this order. The rule itself is simple: full screen wins, otherwise an explicit width applies, otherwise nothing is touched. I want it written as one if and else-if, so that the precedence is in the code and not in the distance between two statements.

So I have ProcessAttributes return a small private object carrying the three construction-only values, while it keeps writing the remaining fields and the adapter's item template as it does now. The constructor holds that object in a local. SetupWidth takes just the boolean it needs. The size decision moves into its own method, SetupPopupSize, which the constructor calls straight after SetupPopup. SetupPopup is then left with creating the window, its dismiss handler and its background, and its parameters do not change.

I considered three out parameters on ProcessAttributes. That avoids a type, but two of the three would be adjacent booleans, which are easy to swap at the call without the compiler noticing. A tuple would read well too, but I prefer named properties on a tiny class, since they rely on no newer language feature than the file may already be built with. Reading the attributes separately inside each setup method would open the styled attribute array more than once and scatter the parsing, which is worse than what is there. Moving all the attributes into the new object would also be wrong, because the arrow and template values probably have to outlive the constructor.

Moving the explicit width assignment means it now happens after the background drawable is set, not before. I am comfortable with that because the full-screen path already runs at that point, and assigning Width on a ListPopupWindow only stores the requested width. Nothing shows the popup in between, and the adapter is still attached afterwards, since SetAdapter stays the next call in the constructor. The popup must exist before SetupPopupSize runs, and that dependency remains one of order; the constructor comment should say so, along with the layout having to be inflated before the spacer is looked up.

Take a layout with dropDownWidth resolving to 300.7 pixels and no useFullScreen. Today _dropDownWidth holds 300.7, the HasValue check passes, the cast truncates it and Width becomes 300; the full-screen check then fails and the value stands. Under the new code the full-screen branch is skipped, the else-if sees the same 300.7, and the same cast gives 300.

Now take the same width with useFullScreen set to true. Today Width is first set to 300 and then SetupFullScreenDialog overwrites it. In the new code the first branch runs SetupFullScreenDialog and 300 is never assigned at all. The final width is the full-screen one either way, so the only thing that disappears is an intermediate value that nobody could observe. With neither attribute present, both versions leave the popup at the size it was created with.

A width of zero deserves a thought, because it is a present value and not an absent one. HasValue is true for it today, so Width becomes 0, and keeping the nullable float with the same HasValue test preserves that. Comparing against zero or falling back to a default would quietly change it. The return from inside the using block is safe as well: the three values are copied into the new object before the attribute array is disposed, and nothing holds on to the array afterwards.

For the rest of the program nothing should move. ComboBoxWithFooter derives from this class and overrides the attach and detach methods, and also calls ClosePopupIfShown; the action bar and navigation header views find the control by id and use its Adapter. None of them can reach the three fields, which are private, and the constructor signatures, the protected ListPopupWindow field and the Adapter property keep their shape. The XML attribute names are read through the same styleable ids with the same false defaults.

A test worth having inflates the control on a device or emulator with the four combinations of width and full screen and checks the resulting popup width, with the both-given case as the important one. A subclass in the test can read the protected ListPopupWindow field for that. Beside it I would check that the spacer becomes visible when occupyAllWidth is true and keeps its layout visibility when it is false or missing, since that is the value whose route from attribute to use changes most.

@@ -48,12 +48,9 @@
         private readonly IForegroundUIThreadApplicationState _foregroundUIThreadApplicationState;
 
         private GravityFlags _arrowImageViewGravity;
-        private float? _dropDownWidth;
-        private bool _occupyAllWidthSpaceWithSpacer;
         private object _selectedItem;
         private int _selectedTemplateId;
         private BaseListItemView _selectedView;
-        private bool _useFullScreenDialog;
         private bool _useWhiteDropDownArrow;
 
         protected ListPopupWindow ListPopupWindow;
@@ -68,9 +65,9 @@
         }
 
         /// <summary>
-        /// ProcessAttributes must run first because SetupWidth, SetupPopup and the adapter's item
-        /// template all depend on the flags it reads. The popup must also exist before SetAdapter
-        /// is called on it.
+        /// ProcessAttributes sets the adapter's item template and returns the values that SetupWidth
+        /// and SetupPopupSize need. The layout must be inflated before SetupWidth looks up the
+        /// spacer, and the popup must exist before SetupPopupSize and SetAdapter use it.
         /// </summary>
         protected ComboBox(Context context, IAttributeSet attrs, ComboBoxAdapter adapter)
             : base(context, attrs)
@@ -78,10 +75,11 @@
             _logger.Info("ComboBox ctor2 started");
             Adapter = adapter;
             Adapter.ItemIndexClicked += AdapterOnItemIndexClicked;
-            ProcessAttributes(context, attrs);
+            var setupAttributes = ProcessAttributes(context, attrs);
             LayoutInflater.From(Context).Inflate(Resource.Layout.combo_box, this, true);
-            SetupWidth();
+            SetupWidth(setupAttributes.OccupyAllWidthSpaceWithSpacer);
             SetupPopup(context, attrs);
+            SetupPopupSize(setupAttributes);
             ListPopupWindow.SetAdapter(Adapter);
             _foregroundUIThreadApplicationState = RootResolver.Instance.Resolve<IForegroundUIThreadApplicationState>();
             // Closes the popup when the application is deactivated; the subscription is removed in
@@ -142,11 +140,11 @@
 
         private void OnApplicationStateDeactivated() => ClosePopupIfShown();
 
-        private void SetupWidth()
+        private void SetupWidth(bool occupyAllWidthSpaceWithSpacer)
         {
             // The spacer is made visible only when occupyAllWidth is true; otherwise it keeps its
             // layout visibility.
-            if (_occupyAllWidthSpaceWithSpacer)
+            if (occupyAllWidthSpaceWithSpacer)
             {
                 Spacer.Visibility = true.ToViewState();
             }
@@ -178,19 +176,24 @@
                     Modal = true,
                     PromptPosition = ListPopupWindow.PositionPromptAbove
                 };
-            // An explicit dropDownWidth is set first, so useFullScreen overrides it when both are
-            // given.
-            if (_dropDownWidth.HasValue)
-            {
-                ListPopupWindow.Width = (int)_dropDownWidth.Value;
-            }
-
             // The handler removes itself, so only the first dismissal is logged.
             ListPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
             ListPopupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.pp_popup_background));
-            if (_useFullScreenDialog)
+        }
+
+        /// <summary>
+        /// useFullScreen wins over dropDownWidth when both are given. With neither, the popup keeps
+        /// the size it was created with.
+        /// </summary>
+        private void SetupPopupSize(SetupAttributes setupAttributes)
+        {
+            if (setupAttributes.UseFullScreenDialog)
             {
                 SetupFullScreenDialog();
+            }
+            else if (setupAttributes.DropDownWidth.HasValue)
+            {
+                ListPopupWindow.Width = (int)setupAttributes.DropDownWidth.Value;
             }
         }
 
@@ -206,7 +209,23 @@
             ListPopupWindow.HorizontalOffset = (int)(0 - displayWidth * HorizontalOffsetCoefficient);
         }
 
-        private void ProcessAttributes(Context context, IAttributeSet attrs)
+        /// <summary>
+        /// XML attributes that matter only while the control is being constructed.
+        /// </summary>
+        private sealed class SetupAttributes
+        {
+            public float? DropDownWidth { get; set; }
+
+            public bool UseFullScreenDialog { get; set; }
+
+            public bool OccupyAllWidthSpaceWithSpacer { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the attributes needed after construction and returns the ones that only the
+        /// constructor uses.
+        /// </summary>
+        private SetupAttributes ProcessAttributes(Context context, IAttributeSet attrs)
         {
             using (var array = context.ObtainUnsortedStyledAttributes(attrs, Resource.Styleable.ComboBox))
             {
@@ -215,10 +234,13 @@
                 _selectedTemplateId = array.GetResourceId(Resource.Styleable.ComboBox_selectedItemTemplate, 0);
                 _arrowImageViewGravity = GravityFlagsParser.Parse(array.GetString(Resource.Styleable.ComboBox_arrowGravity));
                 _useWhiteDropDownArrow = array.GetBoolean(Resource.Styleable.ComboBox_hasWhiteArrow, false);
-                // Null when the attribute is absent, leaving the popup's default width.
-                _dropDownWidth = array.GetNullableFloatDimension(Resource.Styleable.ComboBox_dropDownWidth);
-                _useFullScreenDialog = array.GetBoolean(Resource.Styleable.ComboBox_useFullScreen, false);
-                _occupyAllWidthSpaceWithSpacer = array.GetBoolean(Resource.Styleable.ComboBox_occupyAllWidth, false);
+                return new SetupAttributes
+                {
+                    // Null when the attribute is absent, leaving the popup's default width.
+                    DropDownWidth = array.GetNullableFloatDimension(Resource.Styleable.ComboBox_dropDownWidth),
+                    UseFullScreenDialog = array.GetBoolean(Resource.Styleable.ComboBox_useFullScreen, false),
+                    OccupyAllWidthSpaceWithSpacer = array.GetBoolean(Resource.Styleable.ComboBox_occupyAllWidth, false)
+                };
             }
         }
 
